An entry that lists the same fuel cycle stage twice passes validation without a word, so a slip in data entry goes into the declaration unnoticed. Validation should give a warning on the fuel cycle stages that names each repeated stage. Differences in letter case or surrounding spaces should not hide a repeat, and blank items should not count. Existing results should stay as they are.

The only question the rule set asks about the stages themselves is whether there are any. FuelCycleStagesIsBlank treats the list as blank when it is null, empty or made up of blank strings, and its own comment says that {"", "A"} is not an error. One real stage is therefore enough, and nothing looks at how the items relate to each other. A list of "Conversion" and "Conversion" satisfies that check exactly as a single "Conversion" does, although the second item adds nothing and may well stand where another stage was meant.

I want a separate check next to the blank one and not a wider condition inside it. The two findings differ in weight: a blank list means information is missing, while a repeat leaves the entry readable but suspicious. A Warning suits the second case, because an entry that is accepted today should not start to fail with an Error over a redundant item. Both results belong under the FuelCycleStages property name, so that they point at the same field. The validator hands ExecuteRuleSet over as the rule set for Entry2a10, so its signature has to stay as it is, and the new check simply runs right after the blank one.

For the comparison I group the trimmed strings with StringComparer.OrdinalIgnoreCase, which needs the System namespace. An exact comparison would miss "Conversion" against "conversion ", which a reader would take for the same stage. Each group with more than one member is reported by its key, which is the trimmed spelling that comes first in the list. All repeats go into one message, separated by commas, so three copies of a stage still give one warning that names it once.

Blank strings need care. They are dropped before grouping, otherwise {"", " "} would trim to two equal empty strings and earn a warning with no name in it, on top of the error it already gets. A null list returns early for the same reason, since the blank check covers it. With {"Conversion", "conversion ", " "} the stage checks add nothing today; with the new check there is one Warning ending in "Conversion". With {"Conversion", "Enrichment"} there is no result before or after.

The wording sits in a private constant beside the check, because the message is completed with the stage names at run time. AddResult probably takes the message as a plain string, which is worth confirming when building. A test should pin down the null list, the all-blank list with its error alone, distinct stages with no result, a repeat differing only in case and spaces, and two different stages each repeated, where a single warning lists both in the order they first appear. The opening comment speaks of one stage check, so it has to describe both.

@@ -1,9 +1,10 @@
 /*
  * Checks an Entry2a10: its fuel cycle stages, foreign collaborations, in-state organizations, plan
- * type and plan description. The stage check is done here, while the two collections go through
- * the context with their own item rule sets and emptiness tests. All results go to the same
- * context under the entry's property names.
+ * type and plan description. The stage checks, for a blank list and for repeated stages, are done
+ * here, while the two collections go through the context with their own item rule sets and
+ * emptiness tests. All results go to the same context under the entry's property names.
  */
+using System;
 using System.Linq;
 
 using Teltera.SG.ProtocolReporter3.Data.Common.Validation;
@@ -16,6 +17,29 @@
 {
     public static class Entry2a10ValidationRules
     {
+        private const string RepeatedStagesMessage = "These fuel cycle stages are listed more than once: ";
+
+        private static void FuelCycleStagesHasRepeats(Entry2a10 entry, ValidationContext ctx)
+        {
+            // A missing list is left to FuelCycleStagesIsBlank.
+            if (entry.FuelCycleStages == null) {
+                return;
+            }
+
+            // Stages are compared without regard to case or surrounding spaces, and blank strings
+            // are skipped. For example, {"A", "a "} is a repeat but {"", " ", "A"} is not.
+            var repeatedStages = entry.FuelCycleStages
+                .Where(fcs => !string.IsNullOrWhiteSpace(fcs))
+                .GroupBy(fcs => fcs.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(stage => stage.Count() > 1)
+                .Select(stage => stage.Key)
+                .ToList();
+
+            if (repeatedStages.Count > 0) {
+                ctx.AddResult(nameof(Entry2a10.FuelCycleStages), ValidationMessageType.Warning, RepeatedStagesMessage + string.Join(", ", repeatedStages));
+            }
+        }
+
         private static void FuelCycleStagesIsBlank(Entry2a10 entry, ValidationContext ctx)
         {
             // The stages count as blank when the list is null, empty or holds only blank strings.
@@ -28,6 +52,7 @@
         public static void ExecuteRuleSet(Entry2a10 entry, ValidationContext ctx)
         {
 			FuelCycleStagesIsBlank(entry, ctx);
+			FuelCycleStagesHasRepeats(entry, ctx);
 			// The context receives the collaboration rule set, its IsEmpty test and two gradings.
 			// One is a Warning with ForeignCollabIsBlank and the other an Information with
 			// ForeignCollabsIsBlank.
